Two things go wrong when the level exit is used, and both should be fixed so the exit behaves the same way every time.

First, when `RestarNivel` is set, the game manager's `RestarLvl` flag is raised on every frame the player stands in range. This happens even if X is never pressed, and even when the required keycard is missing. Walking past an exit therefore changes what happens at the next level transition.

Second, exits that need the keycard do not stop `Leopard`, while keyless exits do.

Wanted: the exit's effects happen only when X is actually pressed, and they are identical on both paths.

Right now, `Update` checks `RestarNivel` as soon as `EnTrigger` and `Usable` are both true. If it is set, `Update` writes `manager.RestarLvl = true` before it even asks whether this exit needs a keycard or whether X was pressed. The comment above that block admits the flag is set every frame while the player is in range and unlocked.

So the flag is not tied to using the exit at all. A player who steps into the trigger, looks at the prompt and walks away has already raised `RestarLvl` on the manager. Nothing here ever lowers it again.

The keycard case makes this worse. With an `EscapeModoManager` present, `RequiereKey` set and no keycard held, the prompt is hidden and the Keycard hint is shown. `RestarLvl` is still set on the same frame, so an exit that cannot be used yet still marks the level.

`GameManager` probably reads `RestarLvl` inside its `ContinuarFase` coroutine or some later transition. In that case a stray flag from an unused exit leaks into whatever transition happens next.

The second problem comes from duplication. The keycard branch and the keyless branch each carry their own copy of the X handling, and the copies have drifted apart. Both re-query every `EnemyAI`, set `Moverse` false, set `EsperaAntesPegar` to 99999 and play "Idle". Only the keyless copy then sets `Leopard.Moverse = false`; the keycard copy has no Leopard handling.

`Leopard` is an `EnemyAI` reference assigned in the inspector. The explicit stop probably exists because Leopard is not always among the objects the lookup returns, for example when it sits on an object that is not active at the moment of the press. The keyless comment even says "Only this keyless path also stops Leopard", which reads as a description of a gap rather than a design.

A keycard exit in a scene with a Leopard therefore lets it keep moving while the manager runs its transition. Nothing about needing a keycard justifies that difference.

I want one place that carries out "the player used this exit", and both branches should call it. That private method will:
- re-query and freeze the enemies exactly as today;
- stop `Leopard` when it is assigned;
- raise `RestarLvl` when `RestarNivel` is set;
- set `EscenaEspecificaGo` and start `manager.ContinuarFase()`;
- consume the keycard only when asked;
- then either disable the component or start the three-second lock, depending on `DejarPrendido`.

The keycard consumption needs a parameter rather than a test on `manEsc != null`. The keyless branch runs whenever `manEsc` is null or `RequiereKey` is false. In the second case an `EscapeModoManager` exists, yet that exit must not call `KeyUsada`. The keycard branch passes true and the keyless branch passes false, which keeps today's rule exactly: `KeyUsada` is called only on a keycard exit.

Order matters in one place. Before, `RestarLvl` had been set earlier in the same `Update` call, so it was always true by the time `ContinuarFase` started. The new method sets it just before `EscenaEspecificaGo` and `StartCoroutine`. The coroutine therefore still sees the flag on its first step, just as it does today when the player presses X.

I considered a smaller fix: keep the per-frame block but move it inside each `GetKeyDown` branch. That would mean adding the same three lines twice, next to two copies that have already drifted once. The same goes for adding the Leopard lines to the keycard branch alone. Both fixes would leave the next difference waiting to happen. Merging the two handlers is about the same amount of text and removes the cause.

Two things stay the same: the `Usable == true` check inside the keycard branch's condition, and the keyless branch's bare `GetKeyDown` check. The outer condition already requires `Usable`, so both behave as before.

The `DejarPrendido` handling moves unchanged into the new method. It still clears `Usable`, starts `EsperarParaReusar` and clears `EnTrigger`, and the comment explaining why `EnTrigger` is cleared moves with it. The else branch of `Update` is untouched, so the prompt and Keycard hint still hide while the exit is locked or out of range.

The file header currently lists the effects of pressing X without Leopard or `RestarLvl`, so I will rewrite that sentence to name both. It will also say that both paths behave alike. The per-frame comment disappears along with its block.

Example one: `RestarNivel` true, no `EscapeModoManager`, and the player enters the trigger and leaves without pressing anything.
- Today, after the first frame inside, `manager.RestarLvl` is true and stays true.
- Afterwards it keeps whatever value it had, false if nothing else set it.

Example two: `manEsc` present, `RequiereKey` and `RestarNivel` true, `Leopard` assigned, player holding the keycard presses X.
- Today `RestarLvl` is already true from earlier frames. The enemies from the lookup freeze, `Leopard.Moverse` is left alone, and `KeyUsada` runs.
- Afterwards `RestarLvl` becomes true on that frame and the same enemies freeze. `Leopard.Moverse` is false, `KeyUsada` runs once, and the coroutine starts.

If that same player lacks the keycard, today `RestarLvl` is set while the Keycard hint shows. Afterwards it stays untouched until a keycard is picked up and X is pressed.

Nothing outside the class changes. The new method is private and no public field is renamed. The scene code that builds the exit with `Con<ContinuarFase>` and the hitbox code that deactivates its GameObject keep working as they do.

A test should pin down four things:
- Entering and leaving without X never touches `RestarLvl`.
- Pressing X with `RestarNivel` set raises it before the coroutine starts.
- A keycard exit stops `Leopard` and calls `KeyUsada` exactly once.
- A keyless exit with an `EscapeModoManager` present but `RequiereKey` false never calls `KeyUsada`.

With `DejarPrendido`, a second press within three seconds should do nothing, and the player should have to re-enter before the prompt returns.

@@ -1,8 +1,10 @@
 /*
  * A level-exit trigger. While the player is inside, it shows the ParaContinuar prompt. Pressing X
- * freezes every EnemyAI, sets GameManager.EscenaEspecificaGo and starts the manager's
- * ContinuarFase coroutine. If an EscapeModoManager exists and RequiereKey is set, the prompt needs
- * the keycard (otherwise the Keycard hint shows), and using the exit calls KeyUsada. After a use,
+ * freezes every EnemyAI and Leopard, sets GameManager.RestarLvl when RestarNivel is set, sets
+ * GameManager.EscenaEspecificaGo and starts the manager's ContinuarFase coroutine; the keycard and
+ * the keyless path do this the same way, and nothing of it happens before X is pressed. If an
+ * EscapeModoManager exists and RequiereKey is set, the prompt needs the keycard (otherwise the
+ * Keycard hint shows), and using the exit also calls KeyUsada. After a use,
  * the component disables itself, or with DejarPrendido it locks for three seconds through Usable
  * and EsperarParaReusar. The trigger callbacks set EnTrigger and copy it into the player's
  * combo.EnTriggerCont.
@@ -52,18 +54,61 @@
         Usable = true;
     }
 
+    /// <summary>
+    /// Carries out the exit once X is pressed. Both branches of Update call this, so the keycard
+    /// and the keyless exit freeze the same enemies and touch the manager the same way.
+    /// KeyUsada is called only when usarKey is true.
+    /// </summary>
+    private void UsarSalida(bool usarKey)
+    {
+        // Enemies are looked up again at the moment of the press, so enemies spawned after Start
+        // are frozen too. Leopard is stopped on its own as well.
+        AI = FindObjectsOfType<EnemyAI>();
+        foreach (EnemyAI e in AI)
+        {
+            e.Moverse = false;
+            e.EsperaAntesPegar = 99999;
+            e.anim.Play("Idle");
+        }
+
+        if(Leopard)
+        {
+            Leopard.Moverse = false;
+        }
+
+        // RestarLvl is raised only when the exit is really used, just before the transition starts.
+        if(RestarNivel == true)
+        {
+            manager.RestarLvl = true;
+        }
+
+        manager.EscenaEspecificaGo = EscenaEspecifica;
+        manager.StartCoroutine(manager.ContinuarFase());
+        if (usarKey)
+        {
+            manEsc.KeyUsada();
+        }
+
+        if (!DejarPrendido)
+        {
+            enabled = false;
+        }
+        else
+        {
+            Usable = false;
+            StartCoroutine(EsperarParaReusar());
+            // Clearing EnTrigger means the player must leave and enter the trigger
+            // again before the prompt returns, even after the three-second lock
+            // ends.
+            EnTrigger = false;
+        }
+    }
+
     private void Update()
     {
         if(EnTrigger==true && Usable == true)
         {
             ParaContinuar.SetActive(true);
-
-            // RestarLvl is set on every frame the player is in range and unlocked, even if X is
-            // never pressed.
-            if(RestarNivel == true)
-            {
-                manager.RestarLvl = true;
-            }
 
             if(manEsc != null && RequiereKey == true)
             {
@@ -77,29 +122,7 @@
                     ParaContinuar.SetActive(true);
                     if (Input.GetKeyDown(KeyCode.X) && Usable == true)
                     {
-                        AI = FindObjectsOfType<EnemyAI>();
-                        foreach (EnemyAI e in AI)
-                        {
-                            e.Moverse = false;
-                            e.EsperaAntesPegar = 99999;
-                            e.anim.Play("Idle");
-                        }
-                        manager.EscenaEspecificaGo = EscenaEspecifica;
-                        manager.StartCoroutine(manager.ContinuarFase());
-                     manEsc.KeyUsada();
-                        if (!DejarPrendido)
-                        {
-                            enabled = false;
-                        }
-                        else
-                        {
-                            Usable = false;
-                            StartCoroutine(EsperarParaReusar());
-                            // Clearing EnTrigger means the player must leave and enter the trigger
-                            // again before the prompt returns, even after the three-second lock
-                            // ends.
-                            EnTrigger = false;
-                        }
+                        UsarSalida(true);
                       
                     }
                 }
@@ -110,33 +133,7 @@
             {
                 if (Input.GetKeyDown(KeyCode.X))
                 {
-                    // Enemies are looked up again at the moment of the press, so enemies spawned
-                    // after Start are frozen too. Only this keyless path also stops Leopard.
-                    AI = FindObjectsOfType<EnemyAI>();
-                    foreach (EnemyAI e in AI)
-                    {
-                        e.Moverse = false;
-                        e.EsperaAntesPegar = 99999;
-                        e.anim.Play("Idle");
-                    }
-
-                    if(Leopard)
-                    {
-                        Leopard.Moverse = false;
-                    }
-
-                    manager.EscenaEspecificaGo = EscenaEspecifica;
-                    manager.StartCoroutine(manager.ContinuarFase());
-                    if (!DejarPrendido)
-                    {
-                        enabled = false;
-                    }
-                    else
-                    {
-                        Usable = false;
-                        StartCoroutine(EsperarParaReusar());
-                        EnTrigger = false;
-                    }
+                    UsarSalida(false);
                     
                 }
             }
